The coloured line under group headers in a ColoredTableView is one physical pixel tall on every device, so it shrinks to a barely visible hairline on high-density screens. It should have the same apparent thickness everywhere: one density-independent unit, and never less than a pixel. Ordinary rows must keep their one-pixel divider, even when their view was previously used for a header.

The header styling gives the divider GroupHeaderColor and then writes 1 into LayoutParameters.Height. That value is in physical pixels, as the comment beside it says, so the line covers a smaller share of the screen as density rises. At density 3 it is a third of a density-independent unit, which is a poor way to show a colour the app picked on purpose to separate groups.

I want the height worked out from the display metrics of the row view itself: one unit times the density, rounded, with a floor of one pixel. At density 1 the present lines give 1 and the new ones also give 1, so baseline screens look as they do now. At density 3 the present lines give 1 and the new ones give 3. At 0.75 the product rounds back up to 1, and the floor only matters for something even smaller. I considered making the thickness a property on the table view, but that reaches into the shared control, and nothing here suggests that callers need to choose it. The colour already comes from there and stays as it is.

Recycling is the part that needs care. GetView hands convertView to the base, and its comment warns that styling from an earlier row can still be on the view. Today the header branch leaves a height of 1 behind, which is probably what the base uses for an ordinary row as well, so nobody notices. Once headers use 3, a view that moves from a header to an ordinary row would carry a three-pixel divider with it. The non-header branch therefore has to put the height back to 1. It should do so for every cell type, not just text cells, so it belongs beside the HasTextView call and not inside the text reset. I place it after that call so that trouble with the divider cannot stop the typeface reset, and it returns quietly if GetDivider finds nothing, which is probably possible for an unexpected row layout.

There is a second consequence. Changing the Height field on existing layout parameters does not by itself ask for a new measure pass. That hardly matters while the value is always 1, but a recycled view switching between 1 and 3 could keep its old measured size. Both directions should go through one small helper that does nothing when the height already matches, and otherwise sets it and calls RequestLayout. Rows that are already right then cause no extra layout work.

A check on a device or emulator at density 3 should pin down a header divider of 3 pixels, an ordinary row of 1, and a view reused from header to ordinary row and back, with its measured height following each time. The same check at density 1 should show 1 throughout. The summary comment at the top speaks of a 1-pixel divider and only of the typeface being switched back, so it has to be brought into line with both behaviours.

@@ -1,9 +1,10 @@
 /*
  * Renders a ColoredTableView with the native list dividers hidden, and styles group header rows
  * through its own model renderer. A row counts as a header when its cell belongs to none of the
- * Root sections. Header rows get a 1-pixel divider and bold text, both in GroupHeaderColor. Other
- * text rows are switched back to a normal typeface, because a recycled convertView may have been
- * styled as a header. Row views are found by fixed child positions in the native layout, and any
+ * Root sections. Header rows get a divider one density-independent pixel tall and bold text, both in
+ * GroupHeaderColor. Other rows are switched back to a 1-pixel divider, and to a normal typeface if
+ * they are text rows, because a recycled convertView may have been styled as a header. Row views
+ * are found by fixed child positions in the native layout, and any
  * exception while styling is caught so the row view is still returned.
  */
 using Android.Content;
@@ -89,6 +90,7 @@
                     else
                     {
                         HasTextView(cellForPosition, cell, ResetHeaderTextAttributes);
+                        ResetDividerHeight(cell);
                     }
                 }
                 catch (Exception ex)
@@ -141,9 +143,39 @@
             {
                 var dividerView = GetDivider(view);
                 dividerView.SetBackgroundColor(_coloredTableView.GroupHeaderColor.ToAndroid());
-                // The layout height is in pixels, so the divider is one pixel tall at every
-                // density.
-                dividerView.LayoutParameters.Height = 1;
+                SetDividerHeight(dividerView, GetHeaderDividerHeight(view));
+            }
+
+            private void ResetDividerHeight(View view)
+            {
+                var dividerView = GetDivider(view);
+                if(dividerView == null)
+                {
+                    return;
+                }
+
+                // Ordinary rows keep a one pixel divider at every density.
+                SetDividerHeight(dividerView, 1);
+            }
+
+            private int GetHeaderDividerHeight(View view)
+            {
+                // The layout height is in pixels, so the density-independent height is scaled here.
+                const float heightInDp = 1f;
+                var density = view.Resources.DisplayMetrics.Density;
+                return Math.Max(1, (int)Math.Round(heightInDp * density));
+            }
+
+            private void SetDividerHeight(View dividerView, int height)
+            {
+                if(dividerView.LayoutParameters.Height == height)
+                {
+                    return;
+                }
+
+                dividerView.LayoutParameters.Height = height;
+                // Changing the parameters in place does not trigger a new measure pass.
+                dividerView.RequestLayout();
             }
 
             private TextView GetTextView(View view)
